Before an authenticated WebDAV request runs, its body is copied for the request log, and that copy is fragile. It reads from wherever the input stream happens to be positioned. It ignores how many bytes a read actually returned. It assumes the stream can report its length and seek. When any of these does not hold, the log gets a body padded with zeros, or the request fails outright before the command runs. Logging a body should never break the request. The copy should be the real body from its first byte, and the command must still receive the whole body.

The logging step in `LogRequest` runs for every authenticated request, just before `AllowRequest` hands it to `WebDAVRequestHandler`. It allocates `new byte[Context.Request.InputStream.Length]`. It calls `Read(bodyBytes, 0, (int)Context.Request.InputStream.Length)` once and throws away the return value. Then it seeks the stream back to the beginning, so the command can read the body again from the start. The bytes go to `Logging.LogRequest` together with the path, method and filtered headers.

That single read rests on three assumptions that nothing in these lines checks. The first is that the stream sits at position zero when logging starts. The second is that one `Read` call fills the whole buffer. The third is that the stream supports `Length` and `Seek`. Each can fail, but they do not all fail in the same way.

Position first. `Read` copies from the current position, but the buffer is sized by the full length. If anything earlier in the pipeline has consumed part of the body, the copy comes out wrong. Take a 10-byte body with the stream left at position 4. Today the call returns 6 bytes, the last 4 slots keep their zero value, and the log records 6 real bytes followed by 4 zeros. The seek afterwards repairs the stream for the command, but the logged body is simply wrong. With the new lines, the stream is rewound before copying, so the log gets all 10 bytes in order.

The second problem is the ignored return count. `Stream.Read` is allowed to return fewer bytes than requested even when more data is coming. A buffered request stream usually fills the buffer in one call, but nothing guarantees it. A short read looks just like the position case: a buffer with a zero tail that is logged as if it were the body. The fix is the usual loop. Keep reading into the remaining part of the buffer until it is full or a read returns nothing. If the stream ends before the expected length, trim the copy to what was actually read instead of logging padding.

The third problem is the stream's shape. A stream that cannot seek throws from `Length`, and so before any byte is copied. The same is true for a body too large for an int-indexed byte array: the allocation fails, and the `(int)` cast would make the count negative anyway. In both cases the exception leaves `context_AuthenticateRequest`. The request then fails with an error page and is never logged or processed, even though the caller authenticated. Logging is a side job here and must not be able to do that.

For a stream that cannot seek I return an empty body and do not touch the stream at all. Reading it for the log would consume the body, and with no way to rewind, the command would then see nothing. That would turn a logging choice into data loss on PUT. Returning an empty body is also what happens today for a zero-length request, so the log already handles it. For a length above `int.MaxValue` I do the same rather than allocate a huge buffer just for a log entry.

I move the copying into a small private static helper in the Helpers region, next to `DenyRequest`, and have `LogRequest` call it with `Context.Request.InputStream`. `LogRequest` keeps its job of assembling the log entry. The helper holds all the stream handling, and its comment can state the cases it deals with. It needs nothing new: `System.IO.Stream` and `System.IO.SeekOrigin` are written out in full, as the file already does for `SeekOrigin`, and `Array.Resize` comes from `System`, which is already imported.

An alternative would be to wrap the current lines in a try/catch and log an empty body on any exception. That would stop the request from failing, but it would still log zero-padded bodies for the position and short-read cases, where nothing throws. It would also hide real faults behind a broad catch. Fixing each case where it arises keeps the copy accurate when it can be, and explicitly empty when it cannot.

The rewind after copying stays, with its original comment, because the command still reads the body from the start. Rewinding before the copy is safe for the command as well. The stream ends at position zero either way, as it does today. The only difference is that the log no longer depends on where the stream started.

Edge cases I want to be sure of: a zero-length body returns an empty array and leaves the stream alone, matching today's result. A body of exactly the reported length fills the buffer on the first pass, and the loop stops because `total` reaches `body.Length`. A read that returns zero before the buffer is full ends the loop, and the array is resized to `total`. That covers a stream whose reported length is larger than what it delivers. The loop cannot spin forever, because every pass either moves `total` forward or breaks.

Nothing that callers or the host see changes for well-behaved requests. `Logging.LogRequest` still receives the same arguments and the same bytes whenever the stream is seekable, at position zero, and filled in one read. That is the case for the usual buffered ASP.NET input stream. The public events, `OnGetProvider` as the commands use it, and the 401 handling in `context_EndRequest` stay as they are. The difference appears only in the cases above: a correct body instead of a padded one, an empty body instead of a thrown exception, and a request that goes on to `AllowRequest` instead of failing.

A test should use a stub stream that reports a length but returns at most a few bytes per `Read`, and check that the logged body equals the full content. It should also start with the position in the middle and check that the copy starts at byte zero and the stream ends at zero. It should use a non-seekable stream and check that an empty body is logged and no exception escapes. Finally, it should use a stream that reports more bytes than it delivers and check that the copy is trimmed to the delivered count.

@@ -205,6 +205,41 @@
 				Context.CompleteRequest();
 			}
 
+			/// <summary>
+			/// Copies the request body for the log and leaves the stream at its start, so the command
+			/// later reads it in full. The copy always begins at the first byte of the body, whatever
+			/// position the stream was left at. Stream.Read may hand back fewer bytes than asked for,
+			/// so it is called until the body is complete or the stream ends; a body that ends early
+			/// is logged at the length actually read. A stream that cannot seek is left untouched,
+			/// since reading it here would take the body away from the command, and a body too long
+			/// to be indexed by an int is not copied either: an empty body is logged in both cases.
+			/// </summary>
+			private static byte[] ReadRequestBody(System.IO.Stream stream)
+			{
+				if (!stream.CanSeek)
+					return new byte[0];
+
+				long length = stream.Length;
+				if (length <= 0 || length > int.MaxValue)
+					return new byte[0];
+
+				byte[] body = new byte[(int)length];
+				stream.Seek(0, System.IO.SeekOrigin.Begin);
+				int total = 0;
+				while (total < body.Length)
+				{
+					int read = stream.Read(body, total, body.Length - total);
+					if (read <= 0)
+						break;
+					total += read;
+				}
+				stream.Seek(0, System.IO.SeekOrigin.Begin); // Otherwise client gets upset about file size
+
+				if (total < body.Length)
+					Array.Resize(ref body, total);
+				return body;
+			}
+
 			private void LogRequest(string email)
 			{
                 string queryStr = Context.Request.QueryString.ToString();
@@ -214,11 +249,9 @@
                 // remaining headers are written one name=value per line.
                 headerValues.Remove("Authorization");
                 string headers = HttpUtility.UrlDecode(headerValues.ToString().Replace("&", "\r\n"));
-                byte[] bodyBytes = new byte[Context.Request.InputStream.Length];
-                Context.Request.InputStream.Read(bodyBytes, 0, (int)Context.Request.InputStream.Length);
                 // The body is copied for the log and the stream rewound, so the command later
-                // reads it from the start.
-                Context.Request.InputStream.Seek(0, System.IO.SeekOrigin.Begin); // Otherwise client gets upset about file size
+                // reads it from the start; a stream that cannot be copied safely logs an empty body.
+                byte[] bodyBytes = ReadRequestBody(Context.Request.InputStream);
 
                 string id = Context.GetHashCode().ToString();
                 Logging.LogRequest(id, email, Context.Request.Path, Context.Request.UserHostAddress, bodyBytes, Context.Request.HttpMethod, headers);
